The summary's displayed test speed, which is the test lap's distance times ten in km/h, is checked against a hand-built activity at only one distance, 1.3 km, plus whatever the shortened live run happens to cover. A whole-number result like "13.00" would still pass if the screen dropped the leading zero, rounded wrongly, or read the wrong lap. Add coverage that starts the summary on hand-built finished tests at several distances. Include a sub-kilometre test and one that needs rounding to two decimals. Each case must show the expected speed without running a stress test.

The last test in the class, ValidatingAfterAGeneratedPlanOpensTheFitPoints, builds an ActivityDTO by hand. It has 21 laps of a minute each, lap 19 at 1.3 km and the others at 0.1 km. It puts that activity in StressTestSummaryActivity._selectedActivity and a CoachingPlanRequirementsDTO with TestDistance 1.3 in _requirements. It then starts the summary with the generated extra, asserts that the screen contains "13.00 km/h" in the current culture's format, and validates to reach GamificationSessionFits. This is the only place where the summary's speed is pinned to a chosen distance. The live-run test checks the same speed, but its distance depends on how many fixes land in a six-second item, so nobody controls it.

One distance tells little about the display. 1.3 times ten is 13, a whole number, so "13.00" proves only that two zeros are appended. It does not show that a distance under a kilometre keeps its leading digit: 0.05 km should read "0.50 km/h". It does not show that a value needing rounding rounds to two places. Because lap 19 and the requirements carry the same 1.3, the test also cannot tell which of the two the screen reads. That last point is fine as long as a real test writes them equal, and the live test asserts that they are equal. What the summary cannot be tested on today is a range of distances.

So I want a theory that runs the summary over several chosen distances. Each case sets both the lap and the requirements to that distance and asserts the shown speed. To do this without copying the 21-lap object literal again, I move its construction into a static helper next to Requirements(). The helper takes the test distance and returns the same activity the existing test builds today. Type, field type, start and stop times, 33-minute duration, TotalDistance 4.2, AverageSpeed 7.6, the empty lists and the 0.1 km laps all stay as they are, with only lap 19 taking the parameter. The existing test then calls it with 1.3, so its data does not change at all.

I considered making TotalDistance follow the laps, two kilometres plus the test. I decided against it because that would change the existing case's 4.2 into 3.3 for no reason tied to the speed display. The summary presumably shows the overall distance somewhere, and moving it risks nothing useful. Keeping the literal keeps the helper a pure extraction plus one parameter.

The new theory is TheSummaryShowsTheSpeedOfEachTestDistance, with inline data of 0.05, 1.3, 2.25 and 1.2346. 0.05 is the example the live test's own comment gives, "0.50 km/h", and checks the leading zero. 1.3 repeats the current whole-number case as a baseline. 2.25 gives 22.5, a single significant decimal padded to "22.50". 1.2346 gives 12.346, which two-decimal formatting rounds to "12.35". Each case logs in fresh through LoggedIn, as every test in the class does. The device collection keeps them sequential, so the static fields set by one case cannot leak into another while it runs.

I compute the expected text the same way the live test does, as (distance * 10).ToString("F2") wrapped in quotes and followed by " km/h". I do not write literal strings for it. The phone formats with the current culture, and so does ToString without a provider, so a comma-decimal culture still matches. Computing it from the same double also avoids encoding my own rounding assumptions for values like 12.346. For the existing case, (1.3 * 10).ToString("F2") and 13.0.ToString("F2") both give "13.00", so the old assertion stays as it is and keeps agreeing with the new one.

I keep the generated:string=1 extra in the theory. According to the existing test's comment, that extra starts the screen in the state that follows a generated plan. Without it, the summary presumably tries to generate a plan against the backend from the hand-built requirements, and those are not a full set of requirements. That would make the case about plan generation rather than display. Before reading the screen I also assert that the phone is still on StressTestSummaryActivity, so a case that leaves the screen fails clearly instead of failing on a missing string.

The theory stops before validating. Validation after a generated plan is already pinned by the existing fact, and repeating it for every distance adds run time without covering anything new. The existing fact keeps its name, its 1.3 km data, its speed assertion and its menu step to GamificationSessionFits unchanged. Only its object literal is replaced by the helper call.

Two comments need updating so they stay true. The file header lists what the tests check, and I add that hand-built activities in the summary's static fields check the shown speed for several test distances without running a test. The inline comment in the existing fact that says "Built by hand: 21 laps…" moves onto the helper, where the building now happens. The class summary still describes the file correctly, so I leave it alone.

With the new lines, a 0.05 km test must read "0.50 km/h", a 2.25 km test "22.50 km/h" and a 1.2346 km test "12.35 km/h". Today nothing fails if any of these display differently. If the summary read a 0.1 km lap instead of lap 19, the 1.3 case would show "1.00 km/h", and both the fact and the theory would catch it.

@@ -6,6 +6,8 @@
  * static item lists are cut to seconds, and the tests feed fixes and heart rates with settling
  * capped at one second until the summary. They then check what the backend holds: the generated
  * plan, the requirements' test distance and maximum heart rate, and the sent test activity.
+ * Hand-built finished tests, placed in the summary's static fields, check the shown speed for
+ * several test distances without running a test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         {
             EndsOn = DateTime.Now.AddDays(56), UserAvailability = new[] { 30, 45, 60 }, CoachingPlanLevel = CoachingPlanLevel.Experienced,
             CoachingPlanGoal = CoachingPlanGoal.RunningImprovement, CoachingPlanType = CoachingPlanType.Running,
+        };
+
+        // A finished first test built by hand: 21 laps of a minute each, with lap 19 the test at the
+        // given distance and every other lap 0.1 km.
+        static ActivityDTO HandBuiltTest(double testDistance) => new ActivityDTO
+        {
+            ActivityType = ActivityType.RunningTrainingFirstTest, FieldType = FieldType.Outdoor, StartTime = DateTime.Now.AddMinutes(-33), StopTime = DateTime.Now,
+            TotalDuration = TimeSpan.FromMinutes(33), TotalDistance = 4.2, AverageSpeed = 7.6, LocationPoints = new List<LocationPointDTO>(), HeartRates = new List<HeartRateDTO>(),
+            Laps = Enumerable.Range(0, 21).Select(i => new LapDTO { TotalDistance = i == 19 ? testDistance : 0.1, TotalDuration = TimeSpan.FromMinutes(1) }).ToList(),
         };
 
         [Fact]
@@ -209,13 +220,8 @@
         public async Task ValidatingAfterAGeneratedPlanOpensTheFitPoints()
         {
             var (phone, _) = await LoggedIn();
-            // Built by hand: 21 laps, with lap 19 the 1.3 km test and the others 0.1 km each.
-            StressTestSummaryActivity._selectedActivity = new ActivityDTO
-            {
-                ActivityType = ActivityType.RunningTrainingFirstTest, FieldType = FieldType.Outdoor, StartTime = DateTime.Now.AddMinutes(-33), StopTime = DateTime.Now,
-                TotalDuration = TimeSpan.FromMinutes(33), TotalDistance = 4.2, AverageSpeed = 7.6, LocationPoints = new List<LocationPointDTO>(), HeartRates = new List<HeartRateDTO>(),
-                Laps = Enumerable.Range(0, 21).Select(i => new LapDTO { TotalDistance = i == 19 ? 1.3 : 0.1, TotalDuration = TimeSpan.FromMinutes(1) }).ToList(),
-            };
+            // Built by hand, with lap 19 the 1.3 km test.
+            StressTestSummaryActivity._selectedActivity = HandBuiltTest(1.3);
             StressTestSummaryActivity._requirements = new CoachingPlanRequirementsDTO { TestDistance = 1.3 };
             // The generated extra starts the screen in the state that follows a generated plan;
             // from there, validating opens the fit points.
@@ -225,5 +231,24 @@
             phone.Run("menu enduranceTestValidateMenuButton");
             Assert.IsType<GamificationSessionFits>(phone.Current);
         }
+
+        // 0.05 km keeps its leading zero, 1.3 km is a whole speed, 2.25 km pads one decimal, and
+        // 1.2346 km has to be rounded to two decimals.
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(1.3)]
+        [InlineData(2.25)]
+        [InlineData(1.2346)]
+        public async Task TheSummaryShowsTheSpeedOfEachTestDistance(double distance)
+        {
+            var (phone, _) = await LoggedIn();
+            // The test lap and the requirements carry the same distance, as they do after a real test.
+            StressTestSummaryActivity._selectedActivity = HandBuiltTest(distance);
+            StressTestSummaryActivity._requirements = new CoachingPlanRequirementsDTO { TestDistance = distance };
+            phone.Run("start StressTestSummaryActivity generated:string=1");
+            Assert.IsType<StressTestSummaryActivity>(phone.Current);
+            // The speed is the distance times ten, in km/h, with two decimals in the current culture.
+            Assert.Contains($"\"{(distance * 10).ToString("F2")} km/h\"", phone.Screen());
+        }
     }
 }
